Segment names for branch and towards signs come in three flavours: an undirected one and a _POS and _NEG variant for each direction of travel. A segment can only be asked for the first name of one exact type. So every caller that wants "the sign text for my direction, or the general one if there is none" has to know the variant layout and do two lookups itself. Segment should answer that question directly: given an undirected sign type and a direction of travel, return the directed name where there is one and fall back to the undirected name. Types without directed variants should behave exactly as they do today.

Today `getName(int type)` walks the first `m_numNames` entries of `m_names` and returns the first whose `m_type` equals `type` exactly, or null. That is fine for STREET, PRIMARY or EXIT, which have only one form. The branch and towards names are different. SegName defines BRANCH_ROUTE, BRANCH_TEXT, TOWARDS_ROUTE and TOWARDS_TEXT, and each is followed by a _POS and _NEG variant. A name stored as BRANCH_ROUTE_NEG applies only when the segment is travelled in the negative direction. A plain BRANCH_ROUTE applies either way. Nothing in the class expresses that relationship, so a direction-aware lookup has to be rebuilt wherever it is needed.

I want a second `getName` overload that takes the undirected type and a bool for the direction of travel. It first looks for the directed variant. If that is missing, it looks for the undirected type itself, and it returns null when neither exists. "Positive" means travel in the segment's own point order. The repository looks segments up by `Math.Abs(linkID)`, so a link's sign probably carries the direction, and a caller can pass `linkID > 0`.

To find the variant I add two static helpers on SegName. `hasDirectedVariants` is true only for the four undirected bases. `directedType` returns `type + 1` for positive and `type + 2` for negative on those bases, and returns the type unchanged otherwise. The constants bear this out: BRANCH_ROUTE is 5 with variants 6 and 7, BRANCH_TEXT 8 with 9 and 10, TOWARDS_ROUTE 11 with 12 and 13, and TOWARDS_TEXT 14 with 15 and 16.

I considered a lookup table or a switch listing every pair. The arithmetic is shorter and reads naturally next to the constants. It does, however, make the numbering a contract, so I state it in the "name types" comment and in the doc of TOWARDS_TEXT_NEG. Anyone renumbering then knows the +1/+2 layout matters. I also considered making the existing single-argument `getName` smarter, but it has callers that rely on an exact match, such as the lookup of the official STREET name. Its behaviour stays as it is.

Take a segment whose names are BRANCH_ROUTE "A" and BRANCH_ROUTE_NEG "B". Today `getName(BRANCH_ROUTE)` returns "A" whichever way the car drives, unless the caller also remembers to try BRANCH_ROUTE_NEG first. With the new overload, `getName(BRANCH_ROUTE, false)` tries type 7, finds "B" and returns it. `getName(BRANCH_ROUTE, true)` tries type 6, finds nothing and falls back to "A". For STREET, `directedType` returns 1 unchanged. The overload then does a single exact search and returns the same thing `getName(STREET)` returns today.

For edge cases, passing a directed type such as BRANCH_ROUTE_POS is not a base, so it is treated like any other exact type and searched once. I skip the fallback when the directed type equals the requested type, so non-directed types do not scan the array twice. A reset segment has `m_numNames` 0, so both searches find nothing and the overload returns null without touching the null `m_names`, as the existing method already guarantees. A segment with names of other types only, for example just STREET, gives null for any branch or towards request.

Nothing else in the class needs to change. The new overload only adds a signature with a bool second parameter, so no existing call binds to it. The subclass used by the instruction pool inherits it without change.

A test should pin down four things. The directed name wins over the undirected one for each of the four bases and both directions. The undirected name is returned when the directed one is absent. Null comes back when neither is present. A non-directed type such as STREET gives the same result as the single-argument method. A small check that `directedType` maps 5, 8, 11 and 14 to 6/7, 9/10, 12/13 and 15/16 also guards the numbering.

@@ -47,6 +47,22 @@
 			return null;
 		}
 
+		/// <returns>
+		/// the first name of the given type for travel in the positive (point order) or negative
+		/// direction of the segment: the _POS or _NEG variant where the type has one and the segment
+		/// carries it, else the name of the type itself; null where there is neither
+		/// </returns>
+		public SegName getName(int type, bool positive)
+		{
+			int directed = SegName.directedType(type, positive);
+			SegName name = getName(directed);
+			if (name == null && directed != type)
+			{
+				name = getName(type);
+			}
+			return name;
+		}
+
 		public virtual void reset()
 		{
 			m_rID = 0;
@@ -73,7 +89,8 @@
 		/// </summary>
 		public class SegName
 		{
-			// name types
+			// name types; BRANCH_ROUTE, BRANCH_TEXT, TOWARDS_ROUTE and TOWARDS_TEXT are each followed
+			// by their _POS (+1) and _NEG (+2) variant, which directedType relies on
 			public const int ILLEGAL = 0;
 			public const int STREET = 1;
 			public const int PRIMARY = 2;
@@ -91,7 +108,8 @@
 			public const int TOWARDS_TEXT = 14;
 			public const int TOWARDS_TEXT_POS = 15;
 			/// <summary>
-			/// Name types run 0..16 with TOWARDS_TEXT_NEG the highest.
+			/// Name types run 0..16 with TOWARDS_TEXT_NEG the highest. Keep every _POS and _NEG
+			/// variant directly after its undirected type.
 			/// </summary>
 			public const int TOWARDS_TEXT_NEG = 16;
 
@@ -122,6 +140,22 @@
 			{
 				return m_hasSound;
 			}
+
+			/// <returns>true where the type is an undirected branch or towards type with _POS and _NEG variants</returns>
+			public static bool hasDirectedVariants(int type)
+			{
+				return type == BRANCH_ROUTE || type == BRANCH_TEXT || type == TOWARDS_ROUTE || type == TOWARDS_TEXT;
+			}
+
+			/// <returns>the _POS or _NEG variant of the given type, the type itself where it has none</returns>
+			public static int directedType(int type, bool positive)
+			{
+				if (!hasDirectedVariants(type))
+				{
+					return type;
+				}
+				return positive ? type + 1 : type + 2;
+			}
 		}
 	}
 }
